A statement that filters on a set of keys, such as "where Id in ({0})", cannot be given that set as one value. An array or list handed in for a slot is bound as a single parameter and its elements are lost, so callers must count the keys and write out one slot for each. Let an array or list fill one slot with all its elements, each still a bound parameter, both in a batch and in single queries. An empty one must give a valid condition that matches no rows. Single values, including byte arrays, must behave as they do today.

The gap sits in the pairing of Bind and Values. Bind makes one name per entry of arg_values, "@p" plus arg_offset plus i, and Values converts the same array one for one through Text. The design assumes that one slot is one parameter. That is right for a plain comparison and wrong for an IN condition, where the number of parameters depends on the data.

Suppose three values are already queued and someone adds "delete from T where Id in ({0}) and Kind = {1}" with a List of int holding 7 and 8, and "x". Today the statement becomes "Id in (@p3) and Kind = @p4". Values yields two strings, the first being whatever Text makes of a list. Its summary promises forms for null, dates, logical values and numbers and says nothing of lists, so it is probably just the type's name. No key reaches the service, and nothing complains at the point where the mistake is made.

With the new lines the same call gives "Id in (@p3,@p4) and Kind = @p5", and Values yields "7", "8" and "x". The list takes two consecutive numbers and the following value moves up by one. This is why Bind can no longer compute a name from arg_offset plus i. It needs a running index that advances by one for a single value and by the element count for a list. For single values only, the running index equals the old sum at every step, so a call with two plain values after three queued ones still produces @p3 and @p4.

Changing Text to join the elements with commas would be shorter, but the joined text would then be one parameter compared as one string, which is not what IN means. Writing the elements straight into the statement would give up the separation of statement and values that the class summary describes. Expanding into more parameters keeps that separation and needs nothing from the service beyond the two arrays it already takes.

Bind and Values have to agree exactly on what counts as a list and how many numbers it takes, otherwise every later value is bound to the wrong name. I therefore put that decision in one small helper, AsList, which both of them ask. The query path in BaseOp also calls Bind, with offset 0, together with Values on the same arguments, so single queries gain the same ability without being touched.

I accept IList and not every IEnumerable. Strings are enumerable and must stay single values, and IList leaves them out by itself. A lazy query would be walked once for the names and again for the values, and the two walks could differ; a list knows its Count up front. A deferred query thus stays what it is now, a single value, and the caller turns it into a list first. A byte array is an IList too, but it stands for one binary value, so AsList excludes it and it goes through Text as before.

The empty list needs a decision, because "in ()" is not valid SQL. I let the slot become the literal null and take no parameter numbers. "Id in (null)" is valid and is true for no row, which is the natural meaning of an empty selection. The awkward side is NOT IN: "not in (null)" also matches nothing, although one might expect every row. Throwing instead would force a check on every caller for a case that has an obvious answer under IN, so I keep null and state the NOT IN consequence in the comment on Add.

There is a trap in the params signature. An int array or a List passed alone arrives as one value, but a string array passed alone is taken by the language as arg_values itself, so its elements fill {0}, {1} and so on. Existing calls may rely on that and Bind cannot tell the difference, so it stays. The comment on Add tells the caller to pass such keys as a List of string. When another value stands beside the string array, it arrives as one entry and expands normally.

Elements go through Text one at a time, so dates and numbers inside a list take the same form as they do alone, and a null element becomes a null parameter. Only one level is expanded; a list inside a list has no sensible meaning in an IN condition. A slot used twice in a statement repeats the same names and needs no further values. A very long list produces as many parameters, and whether the database behind the service caps that number still has to be checked before anyone passes thousands of keys.

A test should pin the example above, since a single value after the list proves that the running index and the flat values stay in step. It should also cover an empty list between two single values, where the slot reads null and the second value takes the next number. Further cases are a byte array and a string that each keep one name, and a statement without lists whose names match today's. Comparing the count of Values with the numbers Bind used guards the agreement between the two.

@@ -1,10 +1,12 @@
 /*
  * Builds a list of parameterised statements and a parallel flat list of values, named @p0, @p1 and
  * so on in the order they were added across the whole batch. Add formats a statement's {i} slots
- * into the next free names, and AddSave lets SaveSql name its values the same way. Execute sends
+ * into the next free names, an array or list taking one name per element, and AddSave lets SaveSql
+ * name its values the same way. Execute sends
  * both arrays in one service call. Text turns each value into a culture-independent string.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 带参数的语句批：语句中的 {0}、{1}… 代表它的值，语句和值分开送到公共服务，由服务绑定；
+    /// 值是数组或列表时，它的占位符展开成一串参数，用于 in ({0})；
     /// Execute 在一个事务里执行整批，返回影响的行数
     /// </summary>
     public class SqlBatch
@@ -20,6 +23,11 @@
         private readonly List<string> Sqls = new List<string>();
         private readonly List<string> Paras = new List<string>();
 
+        /// <summary>
+        /// 加入一条语句；数组或列表的每个元素各成一个参数，空列表写成 null，
+        /// in (null) 和 not in (null) 都不匹配任何行。
+        /// 单独传 string[] 时，它的元素依次对应 {0}、{1}…，要作为一个列表请传 List&lt;string&gt;
+        /// </summary>
         public void Add(string arg_sql, params object[] arg_values)
         {
             // Bind runs before the values are appended, so Paras.Count is the first free index.
@@ -53,23 +61,77 @@
         }
 
         /// <summary>
-        /// 把 {i} 换成参数名 @p(arg_offset+i)
+        /// 把 {i} 换成参数名，从 @p(arg_offset) 起连续编号，列表按元素个数占用多个编号
         /// </summary>
         internal static string Bind(string arg_sql, object[] arg_values, int arg_offset)
         {
             object[] names = new object[arg_values.Length];
+            int next = arg_offset;
             for (int i = 0; i < names.Length; i++)
             {
-                names[i] = "@p" + (arg_offset + i);
+                IList list = AsList(arg_values[i]);
+                if (list == null)
+                {
+                    names[i] = "@p" + next;
+                    next++;
+                }
+                else
+                {
+                    names[i] = ListNames(list.Count, next);
+                    next += list.Count;
+                }
             }
             // A placeholder index at or beyond the value count makes string.Format throw a
             // FormatException.
             return string.Format(arg_sql, names);
         }
 
+        /// <summary>
+        /// 各值的文字形式，列表按元素展开，顺序与 Bind 的编号一致
+        /// </summary>
         internal static string[] Values(object[] arg_values)
         {
-            return Array.ConvertAll(arg_values, Text);
+            List<string> texts = new List<string>();
+            foreach (object value in arg_values)
+            {
+                IList list = AsList(value);
+                if (list == null)
+                {
+                    texts.Add(Text(value));
+                    continue;
+                }
+                foreach (object item in list)
+                {
+                    texts.Add(Text(item));
+                }
+            }
+            return texts.ToArray();
+        }
+
+        /// <summary>
+        /// 要展开的数组或列表；单个值返回 null，byte[] 是一个二进制值，不展开
+        /// </summary>
+        private static IList AsList(object arg_value)
+        {
+            return arg_value is byte[] ? null : arg_value as IList;
+        }
+
+        /// <summary>
+        /// 从 arg_first 起的 arg_count 个参数名，逗号分隔；没有元素时为 null 字样
+        /// </summary>
+        private static string ListNames(int arg_count, int arg_first)
+        {
+            if (arg_count == 0)
+            {
+                // "in ()" is not valid SQL; "in (null)" is, and matches no row.
+                return "null";
+            }
+            string[] names = new string[arg_count];
+            for (int i = 0; i < arg_count; i++)
+            {
+                names[i] = "@p" + (arg_first + i);
+            }
+            return string.Join(",", names);
         }
 
         /// <summary>
